Several threads can safely add single results to the stiffener slenderness list, but nothing comparable exists for a whole object list or for reading the results out as an object array. Both of those take no lock, so using them while other threads add can corrupt the list or make the read fail. We want a thread-safe way to append an object list as one uninterrupted block, adding nothing if any item has the wrong type, and a thread-safe way to get the object array. Existing members must behave as today, and the comments should say which members are safe together.

The class exists largely because of AddLocked, which takes _addLock around one Add. That covers a thread that produces one result at a time. The comment inside AddLocked says it plainly: only calls that go through AddLocked are serialized against each other, while Add, AddObjectList and reads take no lock. So the protection covers one operation out of the three that a multi-threaded calculation probably needs: add one, add many, read out.

The add-many case is AddObjectList. It loops over the object list, casts each item and calls Add with no lock. If one thread runs it while another is in AddLocked, the lock held by the second thread does not help, because the first never asks for it. Both can be inside List's Add at the same moment, which is the corruption that the class summary warns about.

A caller can work around this by calling AddLocked once per item, but that gives up the grouping. Suppose one thread adds a1 and a2 while another adds b1 and b2, each item through AddLocked. The list can end as a1, b1, a2, b2, since the lock is released between items. With a locked block append, the only possible outcomes are a1, a2, b1, b2 or b1, b2, a1, a2. Which group comes first is still up to timing, but no group is split.

The read-out has its own failure. The static ToObjectArray sizes objArray from typeList.Count and then loops with a condition that reads typeList.Count again on every pass. Say the list holds two items when the array is created, and another thread finishes an AddLocked before the loop ends. The array has length 2, the loop now runs to index 2, and the store throws IndexOutOfRangeException. Under the new locked read, that AddLocked waits until the copy is complete, so the caller gets an array of exactly two items and the third shows up in the next read.

One option is to put the lock straight into AddObjectList and ToObjectArray. I decide against it. Single-threaded callers would start paying for a lock they do not need, and the static ToObjectArray accepts any List of StiffenerSlendernessResults, which has no _addLock to take. The class already has a convention where the plain name is unlocked and the name ending in Locked is the safe one, so I follow it with AddObjectListLocked and ToObjectArrayLocked. Existing calls keep the code they run now.

For the block append I want the casts finished before the lock is taken. FromObjectList is the natural helper: I rely on it to cast every item into a separate typed list and to throw on a wrong type. After that, a single AddRange under _addLock moves the block in. The lock is then held only for the append itself, and other threads do not wait while somebody else's items are being checked.

That order also settles what happens with a bad item. Take an empty list and an input of a valid result r1 followed by the string "x". Through AddObjectList, r1 is added, the cast of "x" throws InvalidCastException, and the list is left with a Count of 1. Through the locked version the same exception type comes out, but it is thrown before this list is touched, so Count stays 0. For a list shared between threads this matters more than usual, because a half-added group could not be found and removed again once others have appended after it.

I leave the partial result in AddObjectList as it is. Some caller may depend on it, and the request is for something new next to it. The two methods therefore differ on a bad item, and the summary of the locked one has to say so, otherwise a reader would assume that only the lock sets them apart.

Other edge cases come out simply. An empty object list makes AddRange append nothing. A null item passes a reference cast, so it should be stored as null just as AddLocked stores a null entry. A null object list should fail in FromObjectList before the lock is requested. The temporary list is private to the call and nobody else can lock it, so only one lock is ever held and I see no deadlock risk from this.

The locked read just calls ToObjectArray(this) inside the lock, so the contents are the same as from the unlocked version: a new array, with each slot holding the same object as the list. The lock protects the list and not the results in it. If a thread changes a result after adding it, the reader sees that through the array, and that remains the caller's concern.

Several comments have to follow. The one in AddLocked would become false once two more members share the lock, and the description of _addLock would become incomplete, since it mentions only AddLocked calls. The class summary names AddLocked as the only answer and also says that calling AddLocked concurrently is the danger, which is the wrong way round: the danger is in the unlocked adds. I reword it to name the three members that belong together, and to say that every thread must stick to them, since one plain Add from another thread undoes the protection. Short remarks in AddObjectList and in the static ToObjectArray tell a reader that they take no lock.

A test should pin down the deterministic parts first: a locked append of two results keeps their order after existing items, an input with a wrong type throws InvalidCastException and leaves Count unchanged, and the locked array matches the unlocked one on a quiet list. Then a concurrent test can have several threads append groups of marked results while another reads arrays repeatedly. It should check that the final Count is the sum of all groups, that each group sits contiguously, and that no read throws or returns part of a group.

@@ -13,16 +13,20 @@
 {
     /// <summary>
     /// List wrapping of StiffenerSlendernessResults.
-    /// AddLocked is used to solve threading issue.
-    /// If AddLocked is called concurrently, a user
-    /// risk to get multiple of the same item and/or
-    /// a corrupt list and hence system crash.
+    /// The members ending in Locked are used to solve
+    /// threading issue: AddLocked, AddObjectListLocked
+    /// and ToObjectArrayLocked share one lock per list.
+    /// If Add or AddObjectList is called concurrently,
+    /// a user risk to get multiple of the same item
+    /// and/or a corrupt list and hence system crash.
+    /// As long as several threads use the same list,
+    /// all of them must use the Locked members only.
     /// </summary>
     public class ListStiffenerSlendernessResults : List<StiffenerSlendernessResults>
     {
         /// <summary>
-        /// One lock object per list instance, so AddLocked calls on different lists never wait on
-        /// each other.
+        /// One lock object per list instance, so Locked calls on different lists never wait on
+        /// each other. AddLocked, AddObjectListLocked and ToObjectArrayLocked all take it.
         /// </summary>
         private object _addLock = new object();
 
@@ -38,8 +42,8 @@
         /// <param name="objEntry">entry object</param>
         public void AddLocked(object objEntry)
         {
-            // Only calls that go through AddLocked are serialized against each other. Add,
-            // AddObjectList and reads on the same list take no lock.
+            // Only calls that go through the Locked members are serialized against each other.
+            // Add, AddObjectList, ToObjectArray and other reads on the same list take no lock.
             lock (_addLock)
             {
                 // The cast throws InvalidCastException for an entry of another type, and nothing
@@ -70,7 +74,8 @@
         }
 
         /// <summary>
-        /// Add items in an object list to itself
+        /// Add items in an object list to itself. No lock is taken, use AddObjectListLocked when
+        /// several threads fill the same list.
         /// </summary>
         /// <param name="objectList">The object list containing items of correct type</param>
         public void AddObjectList(List<object> objectList)
@@ -84,6 +89,25 @@
         }
 
         /// <summary>
+        /// Add items in an object list to itself as one block. This method is created to solve
+        /// threading issue, like AddLocked but for many items.
+        /// Unlike AddObjectList, nothing is added if any of the items is of another type.
+        /// </summary>
+        /// <param name="objectList">The object list containing items of correct type</param>
+        public void AddObjectListLocked(List<object> objectList)
+        {
+            // All casts are done before the lock is taken. A bad item throws InvalidCastException
+            // while this list is still untouched, and other threads do not wait for the casts.
+            ListStiffenerSlendernessResults typedList = FromObjectList(objectList);
+            lock (_addLock)
+            {
+                // The whole block is appended under one lock, so items from other Locked calls
+                // never end up between the items of this block.
+                AddRange(typedList);
+            }
+        }
+
+        /// <summary>
         /// Create an object[] array from a list
         /// </summary>
         /// <param name="typeList">The ListStiffenerSlendernessResults to convert</param>
@@ -91,7 +115,8 @@
         public static object[] ToObjectArray(List<StiffenerSlendernessResults> typeList)
         {
             // The array is sized from Count before copying. An empty list gives a zero-length
-            // array, and a null typeList throws.
+            // array, and a null typeList throws. No lock is taken here: if another thread adds an
+            // item during the copy, the loop can run past the end of the array.
             object[] objArray = new object[typeList.Count];
             for (int i = 0; i < typeList.Count; i++)
             {
@@ -113,5 +138,21 @@
             // already returned.
             return ToObjectArray(this);
         }
+
+        /// <summary>
+        /// Create an object[] array from this list while other threads may be adding items with
+        /// AddLocked or AddObjectListLocked.
+        /// </summary>
+        /// <returns>An object[] array where each item of the object[] is of type ListStiffenerSlendernessResults.ItemType</returns>
+        public object[] ToObjectArrayLocked()
+        {
+            // The Locked adds wait until the copy is done, so Count does not change under the loop
+            // and a block from AddObjectListLocked is either fully in the array or not at all.
+            // The lock covers the list only, not the items, which are shared with the array.
+            lock (_addLock)
+            {
+                return ToObjectArray(this);
+            }
+        }
     }
 }
